Saving the league details can change a league's type when nobody has set one. If the league has no type, the edit panel shows a localized placeholder in its place, and pressing Save sends that placeholder text to the server as if it were the real type. The league then carries a display string, in whatever language that player uses, as its stored data. A league without a type should still have none after a save that only touches other fields. Existing types must be sent as before, and the placeholder should still be shown.

The type field does two jobs in this panel. When the panel opens, typeTxt shows Data.league.type if there is one, and otherwise a localized string fetched under LeagueEditPanel.typeTxt. When the player saves, param["type"] is simply typeTxt.text. By then nothing records which of the two strings is in the label, so a hint meant only for the eye goes out in League_modify next to the title and the contact.

Take a league whose type is empty, and suppose the placeholder reads "Not set" in the player's language. The player corrects the contact and saves. Today the request carries type "Not set". If the server stores what it is given, which it probably does, the next opening finds a non-empty type and treats the text as genuine. A player using another language would then see the first player's wording. With the new lines the same steps send an empty type. A league whose type is "Casual" sends "Casual" both before and after.

The simplest cure would be to send Data.league.type and ignore the label. I don't want that, because typeTxt is a public UILabel and something in the scene, such as a selection list, may well write a chosen type into it. Reading the label is the only way this panel would pick up such a choice, so bypassing it could silently drop what the player selected. The label has to stay the source, with the placeholder as the one exception.

So the panel remembers the placeholder it has put on screen. show() stores the localized string in typePlaceholder when the league has no type, and sets the field to null when it has one. On saving, getTypeToSave compares the label with that remembered string. If they match, the player has left the hint alone and the type goes out empty; if they differ, the label text goes out as it does now. Fetching the localized string again at save time and comparing against that would be shorter, but it would also blank a real type that happens to read the same as the placeholder. Remembering what was actually shown avoids this.

Resetting the field in the other branch matters because the panel can be opened again and again: the league info panel calls show() on its editPanel each time. Without the reset, a placeholder kept from an earlier opening could be compared with a real type on a later one. With it, every call to show() leaves the label and the field in agreement. If Save were somehow reached before any show(), typePlaceholder would still be null and any text in the label would be sent unchanged.

For the value that stands for no type I choose the empty string over null or a missing key. show() already uses string.IsNullOrEmpty, so an empty type coming back from the server displays the placeholder again, and the request keeps all five of its keys. What does change is that the server can now receive an empty type from this panel, where it used to get the placeholder. It still has to be checked that the League_modify handler accepts that.

Leagues that already have a placeholder saved as their type are not repaired by this. For them Data.league.type is non-empty, so the text is shown and sent back as a real type. Guessing which stored strings were once placeholders would mean matching against every language, and it could erase a type somebody meant to have. That clean-up belongs with the stored data, not in this panel.

A test should pin down four cases: a null type and an empty type both show the placeholder and save as an empty string; a real type saves unchanged; a label altered after opening on a typeless league saves the new text; and opening on a typeless league, then on one whose type equals the placeholder wording, saves that wording. The comments beside the label, beside the save and at the top should describe the new behaviour too, since the one beside the save currently states the fault as fact.

@@ -1,8 +1,9 @@
 /*
  * Edits the player's league details. show opens the panel and fills the inputs from Data.league.
- * Save sends League_modify with the five fields. While the panel is enabled, the reply reaches
- * onInfo, which closes the panel and requests League_getinfo to refresh the data. Cancel only
- * hides the panel and sends nothing.
+ * Save sends League_modify with the five fields. A league without a type shows a placeholder in
+ * the type label, and Save then sends an empty type instead of the placeholder. While the panel
+ * is enabled, the reply reaches onInfo, which closes the panel and requests League_getinfo to
+ * refresh the data. Cancel only hides the panel and sends nothing.
  */
 using UnityEngine;
 
@@ -33,6 +34,9 @@
     private UILabel saveBtntxt;//确定修改
 
     private UILabel cancelBtntxt;//取消
+
+    // The placeholder that show put into typeTxt, or null when the league has a type of its own.
+    private string typePlaceholder;
 
     void Awake()
     {
@@ -104,9 +108,32 @@
         }
 
         // typeTxt is a label, not an input, so an empty type shows the localized placeholder
-        // instead.
-        typeTxt.text = !string.IsNullOrEmpty(Data.league.type) ? Data.league.type : Manager.Language.GetString("LeagueEditPanel.typeTxt");
+        // instead. The placeholder is remembered so that saving can tell it from a real type.
+        if (string.IsNullOrEmpty(Data.league.type))
+        {
+            typePlaceholder = Manager.Language.GetString("LeagueEditPanel.typeTxt");
+            typeTxt.text = typePlaceholder;
+        }
+        else
+        {
+            typePlaceholder = null;
+            typeTxt.text = Data.league.type;
+        }
         qqTxt.value = Data.league.contact;
+    }
+
+    /// <summary>
+    /// The league type to send on save. While the label still holds the placeholder, the league
+    /// has no type and an empty one is sent; any other text is sent as it stands.
+    /// </summary>
+    private string getTypeToSave()
+    {
+        if (typeTxt.text == typePlaceholder)
+        {
+            return string.Empty;
+        }
+
+        return typeTxt.text;
     }
 
     private void onClick(GameObject go)
@@ -119,9 +146,8 @@
             param["title"] = nameTxt.value;
             param["short_name"] = shortTxt.value;
             param["info"] = descTxt.value;
-            // The type is read from the label's text, so when the league had no type, the
-            // localized placeholder is sent back as the type.
-            param["type"] = typeTxt.text;
+            // The label may hold only the placeholder, which must not be saved as the type.
+            param["type"] = getTypeToSave();
             param["contact"] = qqTxt.value;
 
             Socket.Send(CMD.League_modify, param);
